The identifier check looks at the form of a VAT number only for Belgium, scheme 9925. An Austrian, Spanish, German, Dutch or French VAT number (9914, 9920, 9930, 9944, 9957) gets no such check, so a dropped digit or a missing country prefix can go unremarked until the receiver cannot be found.

Those five should get the same kind of warning under the existing format rule: country prefix, length and, except for Spain, check digits, with letters accepted in either case. It stays a warning, never fatal. The Belgian outcome and text stay as they are, and the Italian scheme 0211 gets no new warning here.

The check ends with one block that judges a VAT number, and it is written for a single country: it compares the scheme with 9925 and asks IsBelgianVatNumber about the trimmed value. Yet VatSchemes holds seven codes, so the type already knows 9914, 9920, 9930, 9944 and 9957 as VAT schemes as well. For those five this block does nothing at all.

The cause is simply that the condition, the message and the test are all fixed to Belgium. Copying the block five times would work, but it would repeat the same sentence with small variations and make the check longer with every country. What differs per country is three things: how the warning names the number, what form it describes, and how the value is tested. I put those three in a small private record and keep one entry per scheme in a dictionary beside VatSchemes.

I consider folding VatSchemes into that dictionary, since the codes nearly coincide. They do not coincide fully, though: 0211 belongs to the set but has no entry in the table. The set serves another purpose than the form test, so merging them would force an entry without a test or change who is treated as a VAT scheme. Two collections with separate meanings are clearer here.

The Italian scheme stays out on purpose. PeppolRules.Identifier runs just before this block with the same value and scheme, and it probably covers 0211 among the Peppol rules; that still has to be checked. If it does, a second finding from here would only report the same mistake twice. Should it turn out not to, another entry in the table is a small follow-up.

Take scheme 9930 with the value DE12345. Today the block compares 9930 with 9925, finds them different and adds nothing. With the table, the German entry is found, the value is not DE and nine digits, and a warning under FormatRule says that a German VAT number should be DE and nine digits with a valid check digit. The severity is Warning, because it goes through the same local function as the Belgian one.

A subtler case is a number of the right length with a wrong last digit. For DE123456788 the German calculation runs over the first eight digits and ends with a product of 3, so the expected check digit is 8 and the value passes. DE123456789 has the same first eight digits, still expects 8, and is warned about. A test on length alone would let it through, and a mistyped digit is the more likely error in practice.

The Austrian number is ATU and eight digits. Every second digit of the first seven is doubled and its product counted digit by digit, and a constant of 4 is added. ATU12345675 gives 35 in total, so the check digit has to be 5 and the value passes. Starting the sum at 4 keeps the constant out of the final expression.

The Dutch number needs two calculations. It is NL, nine digits, the letter B and two more digits. The older kind carries a check on the nine digits by elevens, while the newer kind issued to sole traders satisfies a remainder of 1 modulo 97 over the whole number with letters counted as 10 to 35. NL123456789B13 fails the first, since its weighted sum of 156 leaves 2 against a ninth digit of 9, and passes the second. Accepting either is necessary, because a warning on a genuine number would teach users to ignore the rule.

The French number is FR, a key of two characters and a nine-digit company number. With a numeric key the company number determines it: 123456789 leaves 39 modulo 97, which gives 32, so FR32123456789 passes and any other numeric key does not. A key may also contain letters, and for that I test only that both characters are letters or digits. The Spanish number likewise gets a test of form alone: seven digits between two characters of which at least one is a letter. Its control character depends on the kind of holder, and I prefer a modest test to one that might be wrong for some kinds.

Letter case has to be settled once. The Belgian test accepts be as well as BE, and the new countries should behave the same. I upper-case the trimmed value before handing it to any of the tests, so each can compare ordinally against its prefix. For Belgium this gives the same answer as the present case-insensitive comparison, and the warning still prints Value as it was written, not the upper-cased copy.

The Belgian text must come out unchanged, as somebody may match on it. The shared sentence is built so that the entry for 9925, with "A Belgian" and its description of the enterprise number, reproduces the present wording exactly, including the scheme in brackets. The ten-digit test and the call to PeppolRules.IsBelgianEnterpriseNumber stay too; only the prefix and digit comparison moves into a helper that the Austrian, German and Dutch tests share.

An empty value still returns before any of this, and the comment there mentions the Belgian checks by name, so it needs to speak of VAT numbers in general. The same goes for the documentation of FormatRule, the check and the type itself, where a reader should learn that a VAT number is held to its country's form and that the outcome is a warning. A value with spaces inside, such as DE 123456788, already gets the fatal white space violation and now gets the warning as well, which matches how a Belgian value with spaces behaves today.

Callers that treat any finding as a failure will notice the extra warnings; whoever separates Fatal from Warning will not be stopped by them. Parsing, writing and converting to an address are not involved, so the envelope code that uses TryParse, FromAddress and ToString gets what it gets today. I see no reason for a new rule name, because FormatRule already means precisely this kind of finding.

Tests should pin one accepted and one rejected value for each of the five schemes, the accepted ones also in lower case. For the Netherlands both kinds of number belong in the set, and for France a key with a letter. I also want a test that the Belgian warning reads exactly as before, that every new finding carries FormatRule with the severity Warning, and that this block adds nothing for 0211.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// A scheme counts as a Peppol address only when it occurs in the electronic-address-scheme
-/// list, which the check of the identifier enforces.
+/// list, which the check of the identifier enforces. Where the value is a VAT number, the check
+/// also warns when it lacks the form that its country gives it.
 /// </remarks>
 public sealed record PeppolParticipantId
 {
@@ -23,7 +24,10 @@
     /// <summary>The Peppol participant identifier syntax rule.</summary>
     public const string SyntaxRule = "GARRARIX-PEPPOL-ID";
 
-    /// <summary>The Peppol scheme format rule, a warning.</summary>
+    /// <summary>
+    /// The Peppol scheme format rule, a warning: the value lacks the form of its scheme, such as
+    /// the country prefix, the length or the check digits of a VAT number.
+    /// </summary>
     public const string FormatRule = "GARRARIX-PEPPOL-ID-FORMAT";
 
     /// <summary>
@@ -72,6 +76,28 @@
     private static readonly HashSet<string> VatSchemes = new(StringComparer.Ordinal)
     {
         "0211", "9914", "9920", "9925", "9930", "9944", "9957",
+    };
+
+    /// <summary>
+    /// The form of the VAT numbers of one country: how a warning names the number, the form it
+    /// describes, and the test of a trimmed value in upper case.
+    /// </summary>
+    private sealed record VatFormat(string Kind, string Shape, Func<string, bool> IsValid);
+
+    /// <summary>
+    /// The form of the VAT number by scheme code. The Italian scheme 0211 has no entry, so it
+    /// gets no warning from this table.
+    /// </summary>
+    private static readonly Dictionary<string, VatFormat> VatFormats = new(StringComparer.Ordinal)
+    {
+        ["9914"] = new("An Austrian", "ATU and eight digits with a valid check digit", IsAustrianVatNumber),
+        ["9920"] = new("A Spanish", "ES and seven digits between two characters of which at least one is a letter",
+            IsSpanishVatNumber),
+        ["9925"] = new("A Belgian", "BE and a ten-digit enterprise number with valid check digits",
+            IsBelgianVatNumber),
+        ["9930"] = new("A German", "DE and nine digits with a valid check digit", IsGermanVatNumber),
+        ["9944"] = new("A Dutch", "NL, nine digits, B and two digits with valid check digits", IsDutchVatNumber),
+        ["9957"] = new("A French", "FR, a valid key of two characters and nine digits", IsFrenchVatNumber),
     };
 
     #endregion
@@ -177,7 +203,8 @@
     }
 
     /// <summary>
-    /// The violations of this identifier against the Peppol BIS 3.0; none when it complies.
+    /// The violations of this identifier against the Peppol BIS 3.0; none when it complies. A VAT
+    /// number without the form of its country is a warning, not a fatal violation.
     /// </summary>
     public IReadOnlyList<EInvoiceRuleViolation> Check() => Check("the participant identifier");
 
@@ -195,7 +222,7 @@
                 $"The scheme of {what} '{this}' shall be a four-digit code of the EAS code list, such as 0088 or 0208."));
         }
 
-        // An empty value stops the check here, so the length, format and Belgian checks add
+        // An empty value stops the check here, so the length, format and VAT number checks add
         // nothing more. A value of spaces alone is not empty and is caught as white space below.
         if (Value.Length == 0)
         {
@@ -231,13 +258,13 @@
 
         PeppolRules.Identifier(Value, scheme, what, Violation, Warning);
 
-        // The BE prefix is accepted in either case, and this only warns, unlike the syntax
-        // violations above.
-        if (scheme == "9925" && !IsBelgianVatNumber(Value.Trim()))
+        // The letters of a VAT number are accepted in either case, and this only warns, unlike
+        // the syntax violations above.
+        if (VatFormats.TryGetValue(scheme, out var format) &&
+            !format.IsValid(Value.Trim().ToUpperInvariant()))
         {
             Warning(FormatRule,
-                $"A Belgian VAT number (scheme 9925) should be BE and a ten-digit enterprise number with valid " +
-                $"check digits; {what} '{Value}' is not.");
+                $"{format.Kind} VAT number (scheme {scheme}) should be {format.Shape}; {what} '{Value}' is not.");
         }
 
         return violations;
@@ -289,8 +316,139 @@
     /// Whether <paramref name="value"/> is a Belgian VAT number: the country code BE followed
     /// by ten digits that form a valid enterprise number.
     /// </summary>
-    private static bool IsBelgianVatNumber(string value) => value.Length == 12
-                                                            && value.StartsWith("BE", StringComparison.OrdinalIgnoreCase)
-                                                            && !value.AsSpan(2).ContainsAnyExceptInRange('0', '9')
-                                                            && PeppolRules.IsBelgianEnterpriseNumber(value[2..]);
+    private static bool IsBelgianVatNumber(string value) =>
+        IsPrefixedDigits(value, "BE", 10) && PeppolRules.IsBelgianEnterpriseNumber(value[2..]);
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is an Austrian VAT number: ATU and eight digits, the
+    /// last of them the check digit.
+    /// </summary>
+    private static bool IsAustrianVatNumber(string value)
+    {
+        if (!IsPrefixedDigits(value, "ATU", 8))
+        {
+            return false;
+        }
+
+        // The sum starts at the constant 4 of the calculation. Every second digit is doubled and
+        // counts with the digits of its product, so 8 adds 1 + 6.
+        var sum = 4;
+
+        for (var i = 0; i < 7; i++)
+        {
+            var digit = value[3 + i] - '0';
+            sum += i % 2 == 0 ? digit : digit / 5 + digit * 2 % 10;
+        }
+
+        return (10 - sum % 10) % 10 == value[^1] - '0';
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is a German VAT number: DE and nine digits, the last of
+    /// them the check digit of ISO 7064 MOD 11,10.
+    /// </summary>
+    private static bool IsGermanVatNumber(string value)
+    {
+        if (!IsPrefixedDigits(value, "DE", 9))
+        {
+            return false;
+        }
+
+        var product = 10;
+
+        foreach (var c in value.AsSpan(2, 8))
+        {
+            var sum = (c - '0' + product) % 10;
+            product = (sum == 0 ? 10 : sum) * 2 % 11;
+        }
+
+        return (11 - product) % 10 == value[^1] - '0';
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is a Dutch VAT number: NL, nine digits, B and two
+    /// digits, valid by either of the two calculations in use.
+    /// </summary>
+    private static bool IsDutchVatNumber(string value)
+    {
+        if (value.Length != 14 || !IsPrefixedDigits(value[..11], "NL", 9) ||
+            value[11] != 'B' || !AreDigits(value.AsSpan(12)))
+        {
+            return false;
+        }
+
+        // The older numbers check the nine digits by elevens, with the weights 9 down to 2.
+        var sum = 0;
+
+        for (var i = 0; i < 8; i++)
+        {
+            sum += (value[2 + i] - '0') * (9 - i);
+        }
+
+        if (sum % 11 == value[10] - '0')
+        {
+            return true;
+        }
+
+        // The newer ones leave 1 modulo 97 over the whole number, A to Z counting as 10 to 35.
+        var remainder = 0;
+
+        foreach (var c in value)
+        {
+            remainder = char.IsAsciiDigit(c)
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A') + 10) % 97;
+        }
+
+        return remainder == 1;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is a French VAT number: FR, a key of two characters and
+    /// nine digits. A key with a letter is tested for its form alone.
+    /// </summary>
+    private static bool IsFrenchVatNumber(string value)
+    {
+        if (value.Length != 13 || !value.StartsWith("FR", StringComparison.Ordinal) ||
+            !AreDigits(value.AsSpan(4)))
+        {
+            return false;
+        }
+
+        var key = value.AsSpan(2, 2);
+
+        if (!AreDigits(key))
+        {
+            return char.IsAsciiLetterOrDigit(key[0]) && char.IsAsciiLetterOrDigit(key[1]);
+        }
+
+        var number = int.Parse(value.AsSpan(4), NumberStyles.None, CultureInfo.InvariantCulture);
+
+        return (12 + 3 * (number % 97)) % 97 == int.Parse(key, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/> has the form of a Spanish VAT number: ES and seven
+    /// digits between two characters that are not both digits. The control character is not
+    /// calculated.
+    /// </summary>
+    private static bool IsSpanishVatNumber(string value) =>
+        value.Length == 11
+        && value.StartsWith("ES", StringComparison.Ordinal)
+        && AreDigits(value.AsSpan(3, 7))
+        && char.IsAsciiLetterOrDigit(value[2])
+        && char.IsAsciiLetterOrDigit(value[^1])
+        && !(char.IsAsciiDigit(value[2]) && char.IsAsciiDigit(value[^1]));
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is <paramref name="prefix"/> and exactly
+    /// <paramref name="count"/> digits.
+    /// </summary>
+    private static bool IsPrefixedDigits(string value, string prefix, int count) =>
+        value.Length == prefix.Length + count
+        && value.StartsWith(prefix, StringComparison.Ordinal)
+        && AreDigits(value.AsSpan(prefix.Length));
+
+    /// <summary>Whether <paramref name="text"/> holds nothing but the digits 0 to 9.</summary>
+    private static bool AreDigits(ReadOnlySpan<char> text) => !text.ContainsAnyExceptInRange('0', '9');
 }
